The off-grid design check only accepts voltages that match exactly. A 230 V grid with an inverter rated at 240 V, or a battery bank at 50 V on a 48 V input, is reported the same way as a gross mismatch, so planners get findings for deviations they consider harmless. Make the permitted deviation adjustable on the checker, separately for grid voltage (inverters and backup generator) and for battery voltage, as a fraction of the rated voltage. Reject settings that are negative, not a number, or 0.5 and above. Without any setting, the findings must stay as they are today.

Every voltage rule in this checker is a plain inequality between two numbers. The cluster's UBattGesamtIst is compared with Batt_RatedInputVoltage, the grid voltage with the inverter's AC_RatedVoltage in the single-, two- and three-phase branches, and the same grid voltage with the generator's AC_RatedVoltage. Any difference at all, however small, adds a NichtEmpfohlen entry.

That is the cause of the need. A 230 grid against a 240 inverter is about four percent off, a 120 grid against a 240 inverter on a single-phase system is half off, and both produce the same ClusterNetzspannung message. Someone reading the list cannot tell a nominal-value difference from a wrong device, and there is nowhere to say which deviation is acceptable for the project.

I want two settings, because the two comparisons concern different things. The AC side relates a chosen grid voltage to the rating of an inverter or generator; the DC side relates the total battery voltage to a rated input. A planner who accepts five percent on the grid has not thereby accepted five percent on the battery. The generator and the inverters can share one setting, since both are measured against the same grid voltage.

Both settings are properties on the checker rather than arguments to CheckAll. The program creates the checker with its parameterless constructor and appends what CheckAll returns to a wider error list, so that constructor and that signature have to keep working untouched. Properties with a default of 0 do that, and each check simply reads the current value when it runs. Whoever owns the checker can set them later; exposing them in a user interface is a separate step.

The tolerance is a fraction of the rated voltage, not an absolute number of volts. The same rules cover battery inputs in the tens of volts and grids in the hundreds, and one absolute figure would be either meaningless at the top or far too generous at the bottom. Using the rated value as the base also gives a fixed direction: the device's rating is the reference, and the actual voltage is what deviates from it.

With the default of 0 the outcome has to be identical to today's. The shared comparison therefore first asks whether the two values are equal and accepts them if so. Otherwise the absolute difference must be no greater than the rating times the tolerance, and with a tolerance of 0 that product is 0, which no real difference satisfies. A NaN voltage is unequal to everything today and is reported; it still fails both tests and is still reported.

The rated voltages are probably plain doubles, but the present inequality would accept a nullable value just as well, and would treat a missing value against an existing one as a mismatch. I take nullable parameters in the comparison so that this meaning survives. Two missing values count as equal, as they do under the present operator, and one missing value never fits.

Take a single-phase grid at 230 and an inverter rated 240. Under the present lines 230 != 240 holds, so ClusterNetzspannung is added. With the grid tolerance at 0.05 the difference is 10 and the allowance is 12, so nothing is added; at the default of 0 the allowance is 0 and the message appears exactly as now. With an inverter rated 220 and a tolerance of 0.04 the allowance is 8.8, the difference is still 10, and the finding stays.

The two-phase branch needs more care, because an inverter may match either the grid voltage or twice it, and so may a one-phase generator. I apply the tolerance to each alternative separately and accept if either fits. A 115 grid with a 240 inverter is flagged today, since neither 115 nor 230 equals 240. At 0.05 the doubled voltage is 10 away with an allowance of 12 and passes, while the undoubled one is 125 away and plays no part. A two-phase generator keeps its stricter rule: only the doubled grid voltage counts for it.

That doubling also sets the upper bound for the settings. A voltage that is half the rating deviates by exactly 0.5 of that rating. If 0.5 were allowed, a 120 grid would fit a 240 inverter on a single-phase system, and a 24 battery bank would fit a 48 input, which is precisely the kind of wrong design these rules exist to catch. So the permitted range is from 0 up to but not including 0.5. At 0.49 the allowance on a 48 input is 23.52, still short of the difference of 24.

Values outside that range throw an ArgumentOutOfRangeException when they are set, rather than being clamped or discovered during a check. Clamping would hide a planner typing 5 where 0.05 is meant, which is the likeliest mistake with a fractional setting. The range condition is written positively and then negated, so that NaN, for which every comparison is false, is refused as well. A refused value leaves the previous setting in place.

I considered rounding both voltages before comparing, in the way a current might be rounded, but rounding to whole volts would not bring 230 and 240 together, and it would change results for everyone without being asked. Repeating the difference formula at every comparison would also work, yet the two-phase conditions would become hard to read and could drift apart. One small comparison, with a grid variant and a grid-or-double variant on top, keeps each rule a single readable condition.

The messages, their severity and their order do not need to change; only whether a voltage finding is raised depends on the new settings. Several comments do have to follow, because they promise exact equality for the battery, for the inverters and for the generator. The checks for phase capability and inverter count sit beside these comparisons and are independent of voltage, so a tolerated voltage must not silence them.

Tests should pin down the default first: 230 against 240 and 50 against 48 are both reported when nothing is set. Then, with 0.05 on the battery side, 50 against 48 passes, since 2 is below 2.4, while the grid finding remains, which proves the settings are independent. Further cases are the 115 and 240 pairing on a two-phase grid for an inverter and a one-phase generator, a two-phase generator rated 120 on a 120 grid that is still reported at 0.49, and the refusal of -0.01, 0.5 and NaN.

@@ -26,6 +26,16 @@
         /// </summary>
         private List<Error> errorMessages;
 
+        /// <summary>
+        /// Exclusive upper limit for both voltage tolerances. A voltage of half the rated one
+        /// deviates by 0.5 of the rated voltage, so staying below keeps e.g. 120 and 240 or 24 and
+        /// 48 apart.
+        /// </summary>
+        private const double ToleranzObergrenze = 0.5;
+
+        private double netzspannungsToleranz = 0;
+        private double batteriespannungsToleranz = 0;
+
         public OffGridUeberpruefung()
         {
         }
@@ -39,6 +49,39 @@
             get { return ModelClass.Instance.PVModule.GesamtGeneratorleistung; }
         }
 
+
+        /// <summary>
+        /// Permitted deviation of the grid voltage from the rated AC voltage of the inverters and
+        /// the backup generator, as a fraction of the rated voltage; e.g. 0.05 permits 5 percent.
+        /// The default 0 requires equal voltages. Must be at least 0 and below 0.5.
+        /// </summary>
+        public double NetzspannungsToleranz
+        {
+            get { return this.netzspannungsToleranz; }
+            set { this.netzspannungsToleranz = GepruefteToleranz(value); }
+        }
+
+        /// <summary>
+        /// Permitted deviation of a cluster's total battery voltage from the rated battery input
+        /// voltage of its inverter, as a fraction of the rated voltage. The default 0 requires
+        /// equal voltages. Must be at least 0 and below 0.5.
+        /// </summary>
+        public double BatteriespannungsToleranz
+        {
+            get { return this.batteriespannungsToleranz; }
+            set { this.batteriespannungsToleranz = GepruefteToleranz(value); }
+        }
+
+        private static double GepruefteToleranz(double value)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= 0 && value < ToleranzObergrenze))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The tolerance must be at least 0 and below {0}.", ToleranzObergrenze));
+            }
+            return value;
+        }
 
         public List<Error> CheckAll()
         {
@@ -60,9 +103,10 @@
 
             foreach (ClusterModel cluster in konfig.Clusters)
             {
-                // Exact equality is required between the cluster's total battery voltage and the
-                // inverter's rated battery input voltage.
-                if (cluster.UBattGesamtIst != cluster.BattWechselrichter.Parameter.Batt_RatedInputVoltage)
+                // The cluster's total battery voltage may deviate from the inverter's rated battery
+                // input voltage by BatteriespannungsToleranz at most; e.g. 50 on a rated 48 passes
+                // with 0.05 and is flagged with the default 0.
+                if (!SpannungPasst(cluster.UBattGesamtIst, cluster.BattWechselrichter.Parameter.Batt_RatedInputVoltage, this.batteriespannungsToleranz))
                     this.errorMessages.Add(new Error(string.Format(ErrorMessages.Batteriespannung, cluster.ClusterName), ErrorType.NichtEmpfohlen));
 
                 // More than three parallel battery strings in a cluster is flagged, e.g. 4
@@ -136,13 +180,47 @@
             CheckClusterAllgemeingueltig(konfig);
         }
 
+        /// <summary>
+        /// True when the voltage deviates from the rated voltage by no more than the given fraction
+        /// of the rated voltage. With a tolerance of 0 only equal voltages fit.
+        /// </summary>
+        private static bool SpannungPasst(double? spannung, double? nennspannung, double toleranz)
+        {
+            if (spannung == nennspannung)
+                return true;
+
+            // A missing voltage never fits an existing one, whatever the tolerance.
+            if (!spannung.HasValue || !nennspannung.HasValue)
+                return false;
+
+            return Math.Abs(spannung.Value - nennspannung.Value) <= Math.Abs(nennspannung.Value) * toleranz;
+        }
+
+        /// <summary>
+        /// Compares the grid voltage with a rated AC voltage, within NetzspannungsToleranz.
+        /// </summary>
+        private bool NetzspannungPasst(double dNetzSpannung, double? nennspannung)
+        {
+            return SpannungPasst(dNetzSpannung, nennspannung, this.netzspannungsToleranz);
+        }
+
+        /// <summary>
+        /// For two-phase grids: the rated voltage may match the grid voltage or twice it. The
+        /// tolerance applies to each of the two on its own.
+        /// </summary>
+        private bool EinfacheOderDoppelteNetzspannungPasst(double dNetzSpannung, double? nennspannung)
+        {
+            return NetzspannungPasst(dNetzSpannung, nennspannung)
+                || NetzspannungPasst(dNetzSpannung * 2, nennspannung);
+        }
+
         private void CheckClusterAllgemeingueltig(ClusterkonfigurationModel clusterkonfig)
         {
             ACNetzModel netz = ModelClass.Instance.ACNetz;
 
 
-            // Compared by exact equality with each inverter's AC_RatedVoltage in every branch
-            // below.
+            // Compared within NetzspannungsToleranz with each inverter's AC_RatedVoltage in every
+            // branch below.
             double dNetzSpannung = netz.NetzSpannung.Value;
 
             // Applies to any grid that is not three-phase and has more than one cluster.
@@ -168,7 +246,7 @@
 
                     }
 
-                    if (dNetzSpannung != cluster.BattWechselrichter.Parameter.AC_RatedVoltage)
+                    if (!NetzspannungPasst(dNetzSpannung, cluster.BattWechselrichter.Parameter.AC_RatedVoltage))
                     {
                         this.errorMessages.Add(new Error(ErrorMessages.ClusterNetzspannung, ErrorType.NichtEmpfohlen));
                     }
@@ -191,9 +269,10 @@
                         this.errorMessages.Add(new Error(string.Format(ErrorMessages.AnzahlSI2Phasig, cluster.ClusterName), ErrorType.NichtEmpfohlen));
                     }
 
-                    // The inverter's rated voltage may equal the grid voltage or twice it, e.g. a
-                    // 120 grid with a 240 inverter passes.
-                    if (dNetzSpannung != cluster.BattWechselrichter.Parameter.AC_RatedVoltage && dNetzSpannung * 2 != cluster.BattWechselrichter.Parameter.AC_RatedVoltage)
+                    // The inverter's rated voltage may match the grid voltage or twice it, e.g. a
+                    // 120 grid with a 240 inverter passes even with a tolerance of 0, a 115 grid
+                    // only with a tolerance such as 0.05.
+                    if (!EinfacheOderDoppelteNetzspannungPasst(dNetzSpannung, cluster.BattWechselrichter.Parameter.AC_RatedVoltage))
                     {
                         this.errorMessages.Add(new Error(ErrorMessages.ClusterNetzspannung, ErrorType.NichtEmpfohlen));
                     }
@@ -225,7 +304,7 @@
                         this.errorMessages.Add(new Error(string.Format(ErrorMessages.DreiPhasigeSystemeClusterAnzahl, name, p), ErrorType.NichtEmpfohlen));
                         ids.Add(cluster.BattWechselrichter.Parameter.ID);
                     }
-                    if (dNetzSpannung != cluster.BattWechselrichter.Parameter.AC_RatedVoltage)
+                    if (!NetzspannungPasst(dNetzSpannung, cluster.BattWechselrichter.Parameter.AC_RatedVoltage))
                     {
                         this.errorMessages.Add(new Error(ErrorMessages.ClusterNetzspannung, ErrorType.NichtEmpfohlen));
 
@@ -242,11 +321,11 @@
             ACNetzModel netz = ModelClass.Instance.ACNetz;
             double dNetzSpannung = netz.NetzSpannung.Value;
 
-            // Single- and three-phase grids need the generator's rated voltage to equal the grid
-            // voltage exactly.
+            // Single- and three-phase grids need the generator's rated voltage to match the grid
+            // voltage within NetzspannungsToleranz.
             if (netz.IsEinPhasig || netz.IsDreiPhasig)
             {
-                if (dNetzSpannung != zusatzgeneratorData.Parameter.AC_RatedVoltage)
+                if (!NetzspannungPasst(dNetzSpannung, zusatzgeneratorData.Parameter.AC_RatedVoltage))
                 {
                     this.errorMessages.Add(new Error(ErrorMessages.ZusatzgeneratorNennspannung, ErrorType.NichtEmpfohlen));
                 }
@@ -254,10 +333,11 @@
             else if (netz.IsZweiPhasig)
             {
                 // On a two-phase grid a one-phase generator may match the grid voltage or twice
-                // it, while a two-phase generator must match exactly twice it.
+                // it, while a two-phase generator must match twice it; NetzspannungsToleranz
+                // applies in both cases.
                 if (zusatzgeneratorData.Parameter.NumberOfPhases == 1)
                 {
-                    if (dNetzSpannung != zusatzgeneratorData.Parameter.AC_RatedVoltage && (dNetzSpannung * 2 != zusatzgeneratorData.Parameter.AC_RatedVoltage))
+                    if (!EinfacheOderDoppelteNetzspannungPasst(dNetzSpannung, zusatzgeneratorData.Parameter.AC_RatedVoltage))
                     {
                         this.errorMessages.Add(new Error(ErrorMessages.ZusatzgeneratorNennspannung, ErrorType.NichtEmpfohlen));
                     }
@@ -265,7 +345,7 @@
 
                 if (zusatzgeneratorData.Parameter.NumberOfPhases == 2)
                 {
-                    if (dNetzSpannung * 2 != zusatzgeneratorData.Parameter.AC_RatedVoltage)
+                    if (!NetzspannungPasst(dNetzSpannung * 2, zusatzgeneratorData.Parameter.AC_RatedVoltage))
                     {
                         this.errorMessages.Add(new Error(ErrorMessages.ZusatzgeneratorNennspannung, ErrorType.NichtEmpfohlen));
                     }
